The library history can only be narrowed by book. Anyone looking for a particular change to undo must read past every group, including those that are themselves restores, and each caller has to work out its own time and name checks. We want to ask for history with restores left out, limited to one person's changes (ignoring letter case), or limited to a period with optional, inclusive ends. A group that only partly falls in the period should still appear. The same narrowing should work on a history already fetched. Asking for plain history must return exactly what it does today.

GetHistoryAsync takes a book and a cancellation token and nothing else. It calls library_changes_since_previous_sign_in with p_book_id, turns the rows into LibraryChange groups, drops those where either end is the default date, and returns the rest. Each group already carries what a person would search by: when it began and ended, who made it, and whether it was a restore. None of that can be used in the request, so the whole list always comes back.

That matters because the history exists to find a point to restore to. Callers take the RestorePoint of an entry and hand it to the restore, and a prompt holds a list of these groups, probably to let someone choose. Once a few restores have happened, they sit among the real edits as groups of their own. The time test is also easy to get wrong, since a group is a span and not a moment.

The narrowing could go to the database as extra parameters beside p_book_id. I rule that out, because the RPC has its own signature, and sending names it may not accept would put working calls at risk. The groups returned already hold every field I need, so filtering on the client is enough. The cost is that the full list still travels over the network, which is no worse than now.

I also prefer not to add optional parameters to GetHistoryAsync itself. It implements an interface method with a fixed shape, and a longer parameter list would stop matching it. An overload of the same name taking a filter object would be awkward too: a bare null argument could then mean either a book or a filter. A separately named GetFilteredHistoryAsync avoids both problems.

The criteria go in a small record, LibraryHistoryFilter, with HideRestores, ChangedByName, Since and Until. With nothing set it lets everything through, and Everything is the shared instance of that state. GetHistoryAsync then becomes a one-line call to the filtered method with Everything, so there is one RPC call and one row mapping rather than two that could drift apart. The test on the default dates stays where it is and runs before the filter, so plain history keeps its contents and its order.

Matches is public on purpose. Code that holds the service through its interface does not get the new method until the interface declares it, and that is a separate step. It can still build a filter and apply Matches to the list it has already fetched. That also suits a screen where someone toggles restores on and off, because no second call is needed.

The time rule belongs on LibraryChange, because that is where the two ends live. Take a group running from 09:50 to 10:10 and a period from 10:00 to 11:00. Today nothing answers that question, and a caller who compares only ChangedFrom with 10:00 loses the group even though half of it happened inside the period. With Overlaps, ChangedTo 10:10 is at or after 10:00 and ChangedFrom 09:50 is at or before 11:00, so it is kept. A group from 08:00 to 08:30 fails the first comparison and is left out.

Both bounds are inclusive, so a group that ends exactly at Since or starts exactly at Until still counts. A null bound leaves that side open, and it needs its own check because comparing a date with a null DateTimeOffset? yields false, which would hide everything. DateTimeOffset compares instants, so a period given in local time works against groups carrying another offset. A reversed period is not rejected; only a group long enough to cover both ends would pass, and I say so in the comment rather than introduce an exception.

For the person, I compare ChangedByName ignoring case, with an ordinal comparison so the result does not depend on the machine's culture. A filter for "parent" finds a group recorded as "Parent". ChangedByName is nullable on the group, so a group without a name never matches when a name is asked for, while a null name in the filter means anyone. Two people with the same display name cannot be told apart this way, since the record carries no user id, and that limit is acceptable for a search aid.

One consequence deserves a comment on RestorePoint. Suppose the newest group is a restore at 12:00 and the one before it is an edit starting at 10:00:00.000005. Unfiltered, the first entry is the restore. With HideRestores set, the first entry is the edit, and its RestorePoint is 10:00:00.000004. That is an instant before both groups, so restoring there takes back the later restore as well, although the filtered list never mentions it. The value is right; what needs spelling out is that it reaches past its own group.

The restore side needs nothing. Its plan and commit calls receive an instant and an optional book, and a LibraryChange from a filtered list supplies its RestorePoint in the same way. The cancellation token is accepted today without being handed to the RPC call, and I keep that as it is, since honouring it is a different question. The comment describing the file should mention the narrower way of reading history next to the plain one.

Tests can cover most of this without a database by building LibraryChange values directly. They should pin the group that straddles Since, the two exact boundary hits, each open side, the differing letter case, and the nameless group against a named filter. One case should set HideRestores together with a period, so that the criteria are shown to combine rather than replace each other. Against a live service, one check that Everything gives the same sequence as GetHistoryAsync would guard the promise that plain history has not moved.

@@ -1,7 +1,8 @@
 /*
  * Reads a library's grouped change history and restores books to an earlier point, calling
  * database RPCs through the Supabase client. Each response body goes through Rows, and each JSON
- * row becomes one record. GetHistoryAsync returns LibraryChange groups. PlanRestoreAsync and
+ * row becomes one record. GetHistoryAsync returns LibraryChange groups, and
+ * GetFilteredHistoryAsync only those a LibraryHistoryFilter lets through. PlanRestoreAsync and
  * RestoreAsync both call RestoreFromPreviousSignInAsync, differing only in the p_commit flag they
  * send, and return the same per-book LibraryRestoreLine shape.
  */
@@ -23,8 +24,53 @@
     int BooksChanged,
     int PagesChanged)
 {
-    /// <summary>Just before the group's first change, so a restore there undoes the whole group (timestamps are to the microsecond).</summary>
+    /// <summary>
+    /// Just before the group's first change, so a restore there undoes the whole group (timestamps
+    /// are to the microsecond). It is an instant, so anything changed after it is undone as well,
+    /// including later groups that a <see cref="LibraryHistoryFilter"/> left out of the list.
+    /// </summary>
     public DateTimeOffset RestorePoint => ChangedFrom.AddTicks(-10);
+
+    /// <summary>
+    /// True when any part of the group falls between the two instants, both inclusive. A null
+    /// bound leaves that side open. Example: a group from 09:50 to 10:10 overlaps 10:00 to 11:00.
+    /// </summary>
+    public bool Overlaps(DateTimeOffset? since, DateTimeOffset? until) =>
+        (since is null || ChangedTo >= since) && (until is null || ChangedFrom <= until);
+}
+
+/// <summary>
+/// Narrows a change history. Every criterion that is set must hold; one left unset lets every
+/// group through.
+/// </summary>
+public sealed record LibraryHistoryFilter
+{
+    /// <summary>The filter with nothing set, which keeps the whole history.</summary>
+    public static LibraryHistoryFilter Everything { get; } = new();
+
+    /// <summary>Leaves out the groups that are themselves restores.</summary>
+    public bool HideRestores { get; init; }
+
+    /// <summary>
+    /// Keeps only this person's groups, ignoring letter case. Groups without a name never match.
+    /// </summary>
+    public string? ChangedByName { get; init; }
+
+    /// <summary>Keeps groups that end at or after this instant.</summary>
+    public DateTimeOffset? Since { get; init; }
+
+    /// <summary>
+    /// Keeps groups that start at or before this instant. When it is earlier than Since, only a
+    /// group spanning both instants matches.
+    /// </summary>
+    public DateTimeOffset? Until { get; init; }
+
+    /// <summary>Whether the group passes; also usable on a history that is already loaded.</summary>
+    public bool Matches(LibraryChange change) =>
+        !(HideRestores && change.IsRestore)
+        && (ChangedByName is null
+            || string.Equals(change.ChangedByName, ChangedByName, StringComparison.OrdinalIgnoreCase))
+        && change.Overlaps(Since, Until);
 }
 
 /// <summary>One scoped book's outcome from the restore.</summary>
@@ -61,15 +107,26 @@
     public SupabaseLibraryHistoryService(global::Supabase.Client supabase) => _supabase = supabase;
 
     /// <summary>
-    /// A null bookId is sent as a null p_book_id.
+    /// The whole history, for one book or for all of them.
     /// </summary>
-    public async Task<IReadOnlyList<LibraryChange>> GetHistoryAsync(Guid? bookId = null, CancellationToken ct = default)
+    public Task<IReadOnlyList<LibraryChange>> GetHistoryAsync(Guid? bookId = null, CancellationToken ct = default) =>
+        GetFilteredHistoryAsync(LibraryHistoryFilter.Everything, bookId, ct);
+
+    /// <summary>
+    /// The groups that pass the filter, in the order the RPC returned them. A null bookId is sent
+    /// as a null p_book_id.
+    /// </summary>
+    public async Task<IReadOnlyList<LibraryChange>> GetFilteredHistoryAsync(
+        LibraryHistoryFilter filter,
+        Guid? bookId = null,
+        CancellationToken ct = default)
     {
         var response = await _supabase.Rpc("library_changes_since_previous_sign_in",
             new { p_book_id = bookId });
 
         // Rows whose ChangedFrom or ChangedTo reads as the default value are dropped, so every
-        // returned change has both ends set.
+        // returned change has both ends set. The filter is applied here, after that check, because
+        // the RPC itself is only asked to narrow by book.
         return Rows(response.Content)
             .Select(row => new LibraryChange(
                 ChangedFrom: ReadDate(row, "changed_from")!.Value,
@@ -79,6 +136,7 @@
                 BooksChanged: ReadInt(row, "books_changed"),
                 PagesChanged: ReadInt(row, "pages_changed")))
             .Where(change => change.ChangedFrom != default && change.ChangedTo != default)
+            .Where(filter.Matches)
             .ToArray();
     }
 
